While blocks download, the progress message names the source and the connection count but never says how fast data is arriving, so a slow or stalled transfer looks the same as a healthy one. The message should also show the current transfer speed.

During the download phase a background task wakes every 250 ms and calls ReportDownload. That reports receivedBytes against downloadTotal, with RateText as the message. Despite its name, RateText only builds "From {description} · {count} connections", so the user sees a byte counter and nothing more. The counter is already updated per read through Interlocked.Add, so all the data needed for a speed figure is there.

I can sample the speed inside the telemetry loop, just before each report. That loop is the only periodic writer, so the sample state (rateSampleBytes and rateSampleTicks) needs no locking. The computed bytesPerSecond goes through Volatile.Write and Volatile.Read, the same way connections is already handled, because the final ReportDownload after `await telemetry` runs on the caller's thread. A speed computed over each 250 ms tick would jitter, so a sample is only taken once at least 1000 ms have passed since the last one. I considered an average since the transfer began. It hides stalls, though, and showing stalls is the point. A per-chunk rate inside the AdaptiveParallel callback would add work to the hot path for something that is only telemetry.

The rate starts at -1 to mean "not measured yet". Until the first one-second window closes, the message stays exactly as it is today. A window in which nothing arrives gives 0 and shows "0 KB/s", which is the stall signal I want. Rates of at least 1 MiB/s are shown as "0.0 MB/s", and lower rates as whole KB/s. The connection count stays at the end of the message. Nothing else changes: the progress numbers, the phase name and the first "Downloading missing blocks." report stay the same. A test should check that reports in the first second have no speed, and that later "downloading" messages contain "KB/s" or "MB/s" between the source and the connection count.

Example: 5,242,880 bytes received in a 1000 ms window gives 5242880.0 B/s, shown as "From X · 5.0 MB/s · 4 connections" instead of today's "From X · 4 connections". A window of 512,000 bytes over 1000 ms shows "500 KB/s".

@@ -216,11 +216,24 @@
 
         // Telemetry only: each ReadAsync chunk updates one counter; a background task reports a
         // coherent snapshot four times per second and stops before the downloaded file is committed.
+        long rateSampleBytes = 0, rateSampleTicks = Environment.TickCount64;
+        double bytesPerSecond = -1;
+        // The rate is sampled over windows of at least one second so short bursts do not flicker.
+        void SampleRate()
+        {
+            long now = Environment.TickCount64, bytes = Interlocked.Read(ref receivedBytes);
+            if (now - rateSampleTicks < 1000) return;
+            Volatile.Write(ref bytesPerSecond, (bytes - rateSampleBytes) * 1000.0 / (now - rateSampleTicks));
+            rateSampleBytes = bytes; rateSampleTicks = now;
+        }
         string RateText()
         {
             // Reconfigurable targets revise their connection count while the transfer is running.
             int count = Volatile.Read(ref connections);
-            return $"From {chunkSource.Description} · {count} connections";
+            double rate = Volatile.Read(ref bytesPerSecond);
+            if (rate < 0) return $"From {chunkSource.Description} · {count} connections";
+            var speed = rate >= 1024 * 1024 ? $"{rate / (1024 * 1024):0.0} MB/s" : $"{rate / 1024:0} KB/s";
+            return $"From {chunkSource.Description} · {speed} · {count} connections";
         }
         void ReportDownload() => Report("downloading", Math.Clamp(Interlocked.Read(ref receivedBytes), 0, downloadTotal), downloadTotal,
             Volatile.Read(ref downloadedChunks), missing.Count, RateText());
@@ -233,6 +246,7 @@
                 while (true)
                 {
                     await Task.Delay(250, stopReporting.Token);
+                    SampleRate();
                     ReportDownload();
                 }
             }
